Once the dragon finishes its flight and starts attacking, it never turns toward the player. It keeps whatever facing it had at the end of its flight, so it can breathe fire sideways or away from the player. It should turn smoothly, level, to face the player while it hovers and attacks.

onAttack returns early until isEndMove is set. After that, it only counts time toward the next attack, fires the "attack" trigger and applies damage after the animation. Nothing in it touches the dragon's rotation. The facing during the whole attack phase is therefore whatever the flight left behind. That is probably the direction of the last leg, and possibly tilted up or down, since the flight looks along its travel direction including height. Because the player is the one taking refGameInfo.damage, the attack reads wrong whenever that leftover direction is not toward the player.

The fix belongs in onAttack, right after the isEndMove check, because that is the per-frame hook that runs only while the dragon is hovering. I could call transform.LookAt on the player, but that would snap in a single frame and would also pitch the dragon toward the player's height. Instead, I flatten the direction to the player (y = 0), build Quaternion.LookRotation from it, and step toward it with Quaternion.RotateTowards. The step is limited by a turn speed in degrees per second, kept in a new field next to the other members, so both the turn rate and the levelling-out are gradual. refControlMove is already how this class finds the player's position, so I reuse it rather than introduce another reference.

There are two edge cases. First, if the player stands almost exactly above or below the dragon, the flattened vector is near zero and LookRotation would be meaningless, so I skip turning when sqrMagnitude is below 0.0001. Second, after death the ragdoll takes over, and rotating the root transform would fight the physics. I guard the turn with m_bIsDead, the same flag updateMove already respects. The attack timing, trigger and damage logic stay exactly as they are. A test should pin down three things: the dragon's forward vector converges to the flattened direction to the player, it never gains pitch while attacking, and it stops turning once dead.

Example: the dragon ends its flight with the player directly behind it, 180° off. Today it stays facing away for every attack. With a turn speed of 180 degrees per second at 60 fps, it turns 3° per frame and faces the player after about one second, roughly when the first attack animation lands its damage. If it ends already facing the player, RotateTowards changes nothing.

@@ -8,6 +8,8 @@
 	float m_fAtkTargetTime { get; set; }
 
 	Transform m_tFire { get; set; }
+	// Degrees per second the dragon turns toward the player while hovering to attack.
+	float m_fTurnSpd = 180.0f;
 
 
 	/// <summary>
@@ -30,6 +32,17 @@
 		if(false == isEndMove)
 		{
 			return;
+		}
+		// While hovering, turn on the horizontal plane to face the player.
+		if(false == m_bIsDead)
+		{
+			Vector3 vLook = refControlMove.transform.position - transform.position;
+			vLook.y = 0.0f;
+			if(0.0001f < vLook.sqrMagnitude)
+			{
+				Quaternion qLook = Quaternion.LookRotation(vLook);
+				transform.rotation = Quaternion.RotateTowards(transform.rotation,qLook,m_fTurnSpd*Time.deltaTime);
+			}
 		}
     	m_fAtkSpd += time.deltaTime;
 		// Attacks only after moving ends. Damage lands after 1 s of animation, and the next wait
